Once a portal's opening or closing animation has started, nothing can hold it. The timer keeps running and the particles keep moving until the end is reached and the stored callback runs, even if the game wants the portal to wait behind a dialog. Callers should be able to hold a running animation, continue it from where it was, and ask whether it is held. While held, the portal's particles stay frozen and the end is not reported. Holding an idle portal does nothing, and starting a new animation releases a held one. Existing calls keep working as they do.

The controller knows two states, STOP and PLAY. In PLAY, every pass through FSM adds Time.deltaTime to elapsedTime and then asks CheckAnimationEnd whether the animation is over. From the moment a play call puts the machine into PLAY, the only way out is that end check. There is no state that means "started, but waiting", so a caller who wants the portal to wait has nothing to call.

The obvious workarounds are poor. Setting the global time scale to zero would halt elapsedTime, but it would halt everything else that runs on scaled time as well, which is too broad when only the portal should wait. Disabling the component stops its per-frame work but leaves the particle systems running, since those are separate components. They would play out on screen while the controller sleeps, and a trigger system could finish in the meantime, so the end would be reported as soon as the component came back.

The hold therefore has to cover two things together: the controller's own clock and the particles it started. The header comment describes two ways of ending, a trigger system that stops playing or a fallback time limit when there is no trigger. Freezing only the timer would do nothing for a portal with a trigger, and freezing only the particles would do nothing for one without.

There is a trap in the trigger case. In Unity a paused particle system reports isPlaying as false, just like a finished one. If I paused the systems and stayed in PLAY, the next end check would take the frozen trigger for a finished one and report the end at once. That is the main reason for a real third state, PAUSE, instead of a flag that merely skips the timer increment. FSM treats PAUSE like STOP: it neither advances elapsedTime nor calls CheckAnimationEnd, so the question is never put while the answer would be misleading.

The galaxy view gives a good example for the timed path. It adds the controller to a star at run time, starts the opening animation and then sets the end time to 3 seconds. Such a fresh component probably has no trigger, so time decides. Suppose the game wants to hold it at 1.2 seconds for 5 seconds. Under the present lines elapsedTime simply climbs past 1.2 and the callback runs about 3 seconds after the start, in the middle of the wait. With PAUSE, elapsedTime stays at 1.2 for those 5 seconds, then needs another 1.8, and the callback arrives about 8 seconds after the start.

For the trigger path, take a trigger that plays for 2 seconds and a hold requested at 0.5. Today the trigger stops at 2 seconds and the end follows on the next frame, whatever the caller wanted. With the hold, the trigger freezes with 1.5 seconds left, nobody looks at it while the state is PAUSE, and after resuming it plays those 1.5 seconds before the end is seen.

Next comes the question of which systems to freeze. I could remember only the array that the latest play call started, but opening effects may still be alive when the closing animation begins, and a portal that is half frozen and half moving would look broken. PauseAnimation therefore goes through both serialized arrays. It also handles particleSystemTriggerEnd separately, because that is a public field and can point at a system in neither array. A trigger left running would finish during the hold and end the animation right after the resume.

Child systems need some care. The parameterless Play call that starts an effect also starts its children, so the hold has to reach them too. Pausing and resuming with children included is shorter, but it would restart a child that had already finished before the hold, because Play on a stopped system begins it again. I prefer to gather each root with GetComponentsInChildren, pause only those whose isPlaying is true, using Pause(false), and keep them in pausedParticleSystems. Finished systems never enter the list and so are never replayed.

On resuming, ResumeAnimation walks that list and calls Play(false) on each entry that still exists and still reports isPaused. The second condition covers a system that something else stopped or restarted during the hold. It should not be started again just because it was once in the list. After that the list is cleared, so every hold begins empty. elapsedTime is not touched on either side, which is what makes the timer continue instead of starting over.

Calls in the wrong state should be harmless. PauseAnimation returns unless the state is PLAY, so holding an idle portal does not freeze effects that merely linger after an animation, and a second hold changes nothing. ResumeAnimation returns unless the state is PAUSE, so a stray resume cannot push an idle controller into PLAY and cause the stored callback to run again.

A new animation may also be requested while one is held. Both play methods reset elapsedTime and set PLAY themselves. Without further care, systems from the other array would stay frozen on screen with no state left that could release them. So both call ResumeAnimation first, and then reset the timer and start their own systems as before. For a caller that never holds anything, that extra call returns immediately, which means the spawn visual and the galaxy view get the same behaviour as today.

I also want a way to ask whether the portal is held, since a caller that toggles between holding and continuing would otherwise have to keep its own copy of that fact, and the copy would go stale when a new animation releases the hold. IsPaused reads the state directly and cannot drift. The state enum is private, so its third value is no concern for other files. The header comment speaks of a two-state machine and has to be put right along with the code.

I considered returning a success value from the hold and resume calls, or reporting them through callbacks. Neither seems worthwhile: the caller decides both moments itself, and IsPaused answers the one question left. The stored callback keeps its single meaning, that the animation has ended.

A play mode test should pin down a few things. With a short time limit and no trigger, a hold longer than that limit must not run the callback, and resuming must run it once after the remaining time. With a trigger, the callback must stay silent although the trigger's isPlaying is false during the hold. A child that finished before the hold must still be stopped after resuming. Holding an idle controller must leave IsPaused false, and a play call during a hold must leave it false too, with the previously frozen systems moving again.

@@ -1,12 +1,14 @@
 /*
  * Plays a portal's opening or closing particle effects and reports the end of the animation
  * through a stored callback. A play call starts the chosen particle systems, resets the timer and
- * switches a two-state machine to PLAY. Each frame, Update advances the timer and checks whether
+ * switches a three-state machine to PLAY. Each frame, Update advances the timer and checks whether
  * the animation has ended. The end is either the moment a trigger particle system stops playing
  * or, when there is no trigger, a fallback time limit; the machine then returns to STOP and runs
- * the callback.
+ * the callback. A running animation can be held in PAUSE, which freezes the timer and the playing
+ * particle systems until the animation is resumed or a new one is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     private enum STATE
     {
         STOP,
-        PLAY
+        PLAY,
+        PAUSE
     }
 
     private const float maxTime = 10f;
 
     private STATE currentState;
+
+    // The systems frozen by the current pause; empty unless the state is PAUSE.
+    private readonly List<ParticleSystem> pausedParticleSystems = new List<ParticleSystem>();
 
     private float elapsedTime;
 
@@ -70,6 +76,10 @@
         switch (currentState)
         {
             case STATE.STOP:
+                break;
+            case STATE.PAUSE:
+                // A paused trigger reports isPlaying as false, just like a finished one, so the end
+                // must not be checked here.
                 break;
             case STATE.PLAY:
                 elapsedTime += Time.deltaTime;
@@ -107,6 +117,8 @@
         {
             onAnimationEndCallback = actionOnEndAnimation;
         }
+        // Release a held animation first, so none of its systems stays frozen.
+        ResumeAnimation();
         elapsedTime = 0f;
         currentState = STATE.PLAY;
         if (openAnimationParticleSystems != null)
@@ -124,6 +136,8 @@
         {
             onAnimationEndCallback = actionOnEndAnimation;
         }
+        // Release a held animation first, so none of its systems stays frozen.
+        ResumeAnimation();
         elapsedTime = 0f;
         currentState = STATE.PLAY;
         if (closeAnimationParticleSystems != null)
@@ -135,6 +149,77 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return currentState == STATE.PAUSE;
+        }
+    }
+
+    public void PauseAnimation()
+    {
+        // Only a running animation can be held.
+        if (currentState != STATE.PLAY)
+        {
+            return;
+        }
+        currentState = STATE.PAUSE;
+        PauseParticleSystems(openAnimationParticleSystems);
+        PauseParticleSystems(closeAnimationParticleSystems);
+        // The trigger may belong to neither array; left running, it would finish during the pause.
+        PauseParticleSystem(particleSystemTriggerEnd);
+    }
+
+    public void ResumeAnimation()
+    {
+        if (currentState != STATE.PAUSE)
+        {
+            return;
+        }
+        currentState = STATE.PLAY;
+        for (int i = 0; i < pausedParticleSystems.Count; i++)
+        {
+            ParticleSystem pausedSystem = pausedParticleSystems[i];
+            // A system that was stopped or destroyed during the pause is not started again.
+            if (pausedSystem != null && pausedSystem.isPaused)
+            {
+                pausedSystem.Play(false);
+            }
+        }
+        pausedParticleSystems.Clear();
+    }
+
+    private void PauseParticleSystems(ParticleSystem[] rootSystems)
+    {
+        if (rootSystems != null)
+        {
+            for (int i = 0; i < rootSystems.Length; i++)
+            {
+                PauseParticleSystem(rootSystems[i]);
+            }
+        }
+    }
+
+    private void PauseParticleSystem(ParticleSystem rootSystem)
+    {
+        if (rootSystem == null)
+        {
+            return;
+        }
+        // Children are handled one by one, so that a child that has already finished is not
+        // restarted on resume.
+        ParticleSystem[] systems = rootSystem.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].isPlaying)
+            {
+                systems[i].Pause(false);
+                pausedParticleSystems.Add(systems[i]);
+            }
+        }
+    }
+
     private void OnEnable()
     {
     }
